An offensive pact copes badly with an unusable target. If no target was chosen, or the target is missing or is one of the two signers, applying the pact can fail midway or even declare war on the deal partner. Showing the target's name also fails when the client does not have that civilization. Such pacts should have no effect, and an unknown target should show an empty name.

When the pact is applied, it looks up `targetCivID` in the universe, casts the result to `MajorCivilization`, and immediately asks `from.GetRelationshipWith(targetCiv).CanDeclareWar()`. Nothing between the lookup and that call asks whether there is a target at all. The cast yields null for anything that is not a major civilization, and the relationship is dereferenced without a check. `GetParameterLegend` has a milder form of the same gap: it guards against -1, but then reads `targetCiv.Name` on the result of an `as` cast that may be null.

An unset target is a real state, since `Relationship` puts a parameterless `new OffensivePact()` in its list of deal items. With `targetCivID` at -1, the present code passes -1 to `GetObject`, probably gets null, and most likely throws while fetching the relationship or calling `CanDeclareWar`. With the new lines it returns before any lookup. A worse case is a target that is a signer. Say `from.ID` is 3, `to.ID` is 5 and `targetCivID` is 5: today the lookup finds the partner, and if `from` may declare war on it, a PACT declaration goes out against the very civilization that signed. With the new lines an error is logged and nothing is sent.

I put the checks where the pact takes effect instead of rejecting values when the target is set. An unset target has to stay legal while a deal is being put together, and a target that was valid at signing may be gone by the time the pact is applied. Only this point knows both signers and the universe the target has to come from. I compare IDs before the lookup, because that needs nothing but values already at hand. The -1 case stays silent, as it simply means none, whereas a signer as target or a target that cannot be found points to a bad deal and deserves a `Debug.LogError`. The messages use plain IDs, so reporting the problem does not depend on finding a name.

`from` may also have no relationship with an otherwise valid target, so I hold the relationship in a local and treat null the same as not being allowed to declare war. For the legend, a missing civilization falls through to the existing `string.Empty`, the answer an unset target already gets. The comment there claims the client universe needs to have the target, so it has to change too. I still have to check that `GetObject` returns null for an unknown ID; if it throws instead, a stale ID would need handling there.

Tests should pin down that no declaration is sent for -1, for either signer's ID, and for an ID that resolves to nothing, and that a proper third civilization still receives the same declaration with both signers' IDs. For the legend, a known ID should give the name and an unresolved one an empty string.

@@ -58,9 +58,13 @@
             if(targetCivID != -1)
             {
                 // Looked up in the client's universe, not through a civilization passed in, so
-                // this needs a client universe that has the target.
+                // the target may be missing there. It then has no name to show, as with no target.
                 Civilization targetCiv = Client.GetUniverse().GetObject(targetCivID) as Civilization;
-                return targetCiv.Name;
+
+                if (targetCiv != null)
+                {
+                    return targetCiv.Name;
+                }
             }
 
             return string.Empty;
@@ -94,11 +98,32 @@
                 return;
             }
 
+            // No target was named, so there is no one to declare war on.
+            if (targetCivID == -1)
+            {
+                return;
+            }
+
+            // The target has to be a third party, never one of the two signers.
+            if (targetCivID == from.ID || targetCivID == to.ID)
+            {
+                UnityEngine.Debug.LogError( "Offensive pact between " + from.ID + " and " + to.ID + ": the target " + targetCivID + " is one of the signers!" );
+                return;
+            }
+
             MajorCivilization targetCiv = to.universe.GetObject(targetCivID) as MajorCivilization;
 
-            // The declaration is sent only if from may declare war on the target right now;
-            // otherwise the item has no effect.
-            if (from.GetRelationshipWith(targetCiv).CanDeclareWar())
+            if (targetCiv == null)
+            {
+                UnityEngine.Debug.LogError( "Offensive pact between " + from.ID + " and " + to.ID + ": there is no major civilization with ID " + targetCivID + "!" );
+                return;
+            }
+
+            Relationship relationship = from.GetRelationshipWith(targetCiv);
+
+            // The declaration is sent only if from has a relationship with the target and may
+            // declare war on it right now; otherwise the item has no effect.
+            if (relationship != null && relationship.CanDeclareWar())
             {
               from.diplomacy.SendWarDeclaration(targetCiv,new WarDeclarationInformation(Relationship.WarDeclarationType.PACT, true, from.ID, to.ID));
             }
